The kill feather harness can only ever show one player. It always hands the arrangement a single winner and an empty set of losers, so the part that arranges losing players' feathers cannot be looked at by hand at all. I want to set up any number of losing players from the inspector, each with their own kills per life, using the same fallback to random kills the winner has. Their rings must not land on top of each other or on the winner's. With no losers configured, the scene should behave exactly as it does today.

The harness exists so somebody can look at the feather rings and judge them by eye. At the moment DoFeatherArrangement builds one substitute player and calls DoKillCountFeathers with `new IPlayerController[0]` as the losers and that player as the sole winner. The comment beside the call says it outright: with an empty loser array the loser loop does no work. So half of what the arrangement accepts never gets exercised here, whatever is typed into the inspector.

The cause is simply that the method reads one set of inputs. KillCountPerLife, or Lives and RandomAverageKills when that array is empty, produce one killsPerLife list, which goes to one player. Nothing describes a second player, and the loser argument is a literal empty array. I need a description of each loser and a way to turn any such description into a player.

For the description I want the same shape the winner uses: an array of kill counts, one entry per life. An array of arrays would be the obvious form, but Unity's inspector does not serialize `int[][]`, so I wrap the inner array in a small serializable class and expose an array of those as Losers. A plain loser count with random kills would be smaller, but it would not let anyone set up a particular case, such as a loser with exactly nine kills, which is most of the point of KillCountPerLife.

Both new arrays start as empty arrays instead of being left null. The harness component is also set up from code, where KillCountPerLife is assigned directly and nothing knows about losers, so I do not want to lean on the inspector to fill in the new field. An empty Losers gives a loop that runs zero times and an empty array passed to DoKillCountFeathers, which is what the call receives today.

Next, the kill building has to serve more than one player. I move it into CreatePlayer, which takes the kill counts as a parameter and returns the substitute. The expressions keep their form, with the parameter in place of the field: a non-empty array fixes the number of lives and each count, and an empty one falls back to Lives and a random draw. That gives losers the winner's rules without a second copy of the loop.

The less obvious problem is position. The mock character's ReceiveResultsFeathers is an empty method, and its comment says the feather container therefore stays where it was created. With one player that is fine. With three, every container would probably sit at the same spot and the rings would overlap into something unreadable. Passing losers in without dealing with this would technically run them but show nothing useful.

So the mock character gains an optional parent transform. When it has one, ReceiveResultsFeathers attaches the container to it with `SetParent(_feathersParent, false)`, which keeps the container's local placement and moves it along with the parent. When it has none, the method returns immediately and does nothing, as now. The winner is created with null, so its ring is not moved, and the victims are still constructed with only a visual option. I make the constructor parameter optional so that single-argument call needs no change.

An alternative is to give every player, winner included, an anchor. It would be more uniform, but it would put the winner through a reparenting it does not go through today, and I cannot rule out that this matters to how the arrangement animates the container. Keeping the winner untouched means that the scene without losers has no new behaviour to explain.

For the anchors themselves I use _containerCharacter, the MockCharacter transform that Start creates, as their parent, which keeps the hierarchy tidy. Losers alternate sides so that the winner stays in the middle: even indices go right, odd ones left, and each pair steps further out. With LoserSpacing at 3, the first three losers stand at x of 3, -3 and 6. The spacing is a public field because the right distance depends on ring size, and three units is only a starting guess.

DoFeatherArrangement is meant to be callable repeatedly, so creating fresh anchors on each call would leave stale objects behind. Destroying the old ones is worse: the previous containers hang beneath them, and pooled feathers might go down with them before the arrangement has taken them back. I keep the anchors in a list, create only the missing ones, and set the position each time, so a changed LoserSpacing takes effect on the next call.

Take a concrete setup: KillCountPerLife of {5, 0, 6} and no losers. Today lives is 3, the lists hold 5, 0 and 6 kills, and the call gets an empty loser array and one winner. Under the new code CreatePlayer receives the same array and builds the same three lists, the loser loop has nothing to do, and the call gets an empty loser array and one winner again. The winner is also built before any loser, so its random colours are drawn first, as before.

Now add two losers, one with {9} and one with an empty array, with Lives at 2 and RandomAverageKills at 3. Today there is nowhere to enter them. With the change the first loser gets one life of 9 kills at x of 3, and the second gets two lives of 0 to 6 kills each at x of -3. The winner still uses {5, 0, 6}, because its own array is not empty. That is why the remark on Lives has to change: it now applies to each player whose own array is empty, not only to the winner.

Several comments would otherwise become false: the opening description saying there are no losers, the summary of DoFeatherArrangement speaking of one player, the note at the call about the winner starting after the one-second pause, and the mock's remark that it ignores the container. I update each. The pause remark stays true for an empty Losers, so I keep it with that condition attached.

A test should first pin that a component with only KillCountPerLife set still passes zero losers and one winner. Beyond that, two losers should yield two loser players whose KillsPerLife match their arrays, with containers parented at opposite x positions, and a second call should reuse the same anchors. Whether the rings look right at a spacing of 3 still has to be checked by running the scene, since that is what the harness is for.

@@ -1,7 +1,7 @@
 /*
  * A hand-run scene harness for the kill feather rings. Start builds a FeatherKillArrangement over
- * a FeatherManager and then builds one player's kills per life, taken from inspector fields. It
- * passes that player as the only winner, with no losers. The two stub classes fill the character
+ * a FeatherManager and then builds each player's kills per life, taken from inspector fields. It
+ * passes one winner and as many losers as Losers has entries. The two stub classes fill the character
  * and damage interfaces with default members, so only the visual options drive the colours shown.
  */
 using Assets.Components.Objects.Feather;
@@ -30,15 +30,31 @@
     private IVisualOptionManager _visualOptionManager;
 
     /// <summary>
-    /// When it has entries, its length sets the number of lives and each entry sets that life's
-    /// kill count, overriding Lives and RandomAverageKills.
+    /// The winner's kills. When it has entries, its length sets the number of lives and each entry
+    /// sets that life's kill count, overriding Lives and RandomAverageKills.
     /// </summary>
     public int[] KillCountPerLife;
 
+    /// <summary>
+    /// One entry per losing player; leave it empty to show the winner alone.
+    /// </summary>
+    public FeatherArrangementManualTest_Loser[] Losers = new FeatherArrangementManualTest_Loser[0];
+    /// <summary>
+    /// Distance between neighbouring players' rings, so that they do not overlap.
+    /// </summary>
+    public float LoserSpacing = 3f;
+
+    /// <summary>
+    /// Parent of the loser anchors.
+    /// </summary>
     private Transform _containerCharacter;
-
-    /// <summary>
-    /// Read only when KillCountPerLife is empty.
+    /// <summary>
+    /// Reused when DoFeatherArrangement runs again, so repeated runs leave no stale objects.
+    /// </summary>
+    private readonly List<Transform> _loserAnchors = new List<Transform>();
+
+    /// <summary>
+    /// Read only for a player whose own KillCountPerLife is empty.
     /// </summary>
     public int Lives;
     /// <summary>
@@ -60,19 +76,38 @@
 	}
 
     /// <summary>
-    /// Arranges the kill feathers of one player on the mock character: KillCountPerLife kills in
-    /// each life, or, when that is empty, Lives lives of about RandomAverageKills kills each, every
-    /// victim a mock character of a random colour.
+    /// Arranges the kill feathers of the winner and of every entry in Losers, with the losers
+    /// spread out to both sides of the winner.
     /// </summary>
     public void DoFeatherArrangement()
     {
+        // The winner gets no anchor, so its feathers stay where the arrangement creates them.
+        var winner = CreatePlayer(KillCountPerLife, null);
+        var losers = new IPlayerController[Losers.Length];
+        for (int i = 0; i < losers.Length; i++)
+        {
+            losers[i] = CreatePlayer(Losers[i].KillCountPerLife, GetLoserAnchor(i));
+        }
+
+        // With no Losers entries the loser loop does no work, so the winner starts after the
+        // one-second pause; the empty callback means nothing follows the end.
+        _featherArrangement.DoKillCountFeathers(losers, new[] { winner }, () => { });
+    }
+
+    /// <summary>
+    /// Builds a player with killCountPerLife kills in each life, or, when that is empty, Lives
+    /// lives of about RandomAverageKills kills each, every victim a mock character of a random
+    /// colour. The player's feathers are attached to feathersParent unless it is null.
+    /// </summary>
+    private IPlayerController CreatePlayer(int[] killCountPerLife, Transform feathersParent)
+    {
         var killsPerLife = new List<List<ICharacterDamageAssociation>>();
-        // For example, KillCountPerLife of {5, 10} gives two lives, 15 kills in all, which fills
+        // For example, killCountPerLife of {5, 10} gives two lives, 15 kills in all, which fills
         // the first ring of 8 and puts 7 in the second.
-        int lives = KillCountPerLife.Length > 0 ? KillCountPerLife.Length : Lives;
+        int lives = killCountPerLife.Length > 0 ? killCountPerLife.Length : Lives;
         for (int life = 0; life < lives; life++)
         {
-            int killCount = KillCountPerLife.Length > 0 ? KillCountPerLife[life] : UnityEngine.Random.Range(0, RandomAverageKills * 2 + 1);
+            int killCount = killCountPerLife.Length > 0 ? killCountPerLife[life] : UnityEngine.Random.Range(0, RandomAverageKills * 2 + 1);
             killsPerLife.Add(new List<ICharacterDamageAssociation>());
             for (int kill = 0; kill < killCount; kill++)
             {
@@ -86,16 +121,48 @@
         // Statistics.KillsPerLife setup below work.
         var player = Substitute.For<IPlayerController>();
         // Character must be non-null or the arrangement skips this player and shows nothing.
-        player.Character.Returns(new FeatherArrangementManualTest_MockCharacter(_visualOptionManager.GetRandomAvailableOption()));
+        player.Character.Returns(new FeatherArrangementManualTest_MockCharacter(_visualOptionManager.GetRandomAvailableOption(), feathersParent));
         player.Statistics.KillsPerLife.Returns(killsPerLife);
-        // With an empty loser array the loser loop does no work, so the winner starts after the
-        // one-second pause; the empty callback means nothing follows the end.
-        _featherArrangement.DoKillCountFeathers(new IPlayerController[0], new[] { player }, () => { });
+        return player;
+    }
+
+    /// <summary>
+    /// Returns the transform that holds the feathers of the loser at index, creating it if needed
+    /// and placing it by the current LoserSpacing.
+    /// </summary>
+    private Transform GetLoserAnchor(int index)
+    {
+        while (_loserAnchors.Count <= index)
+        {
+            var anchor = new GameObject("MockLoser" + _loserAnchors.Count).transform;
+            anchor.SetParent(_containerCharacter, false);
+            _loserAnchors.Add(anchor);
+        }
+
+        // Even indices go right and odd ones left, which keeps the winner in the middle.
+        int side = index % 2 == 0 ? 1 : -1;
+        int step = index / 2 + 1;
+        _loserAnchors[index].localPosition = new Vector3(side * step * LoserSpacing, 0f, 0f);
+        return _loserAnchors[index];
     }
 }
 
 /// <summary>
-/// A stub character that only carries a visual option; every other member keeps its default value.
+/// The kills of one losing player. A class of its own because the inspector cannot show an array
+/// of arrays.
+/// </summary>
+[Serializable]
+public class FeatherArrangementManualTest_Loser
+{
+    /// <summary>
+    /// Works like the winner's KillCountPerLife, including the random kills when it is empty.
+    /// </summary>
+    public int[] KillCountPerLife = new int[0];
+}
+
+/// <summary>
+/// A stub character that only carries a visual option and an optional parent for its feathers;
+/// every other member keeps its default value.
 /// </summary>
 internal class FeatherArrangementManualTest_MockCharacter : ICharacterController, ICharacterStateEvents, ICharacterEvents
 {
@@ -303,18 +370,29 @@
     public void ReceiveAward(GameObject value) { }
 
     /// <summary>
-    /// Does nothing, so the feather container stays where it was created instead of being attached
-    /// to a character.
-    /// </summary>
-    public void ReceiveResultsFeathers(Transform value) { }
+    /// Attaches the feather container to the parent given at construction; without one the
+    /// container stays where it was created.
+    /// </summary>
+    public void ReceiveResultsFeathers(Transform value)
+    {
+        if (_feathersParent == null)
+        {
+            return;
+        }
+
+        value.SetParent(_feathersParent, false);
+    }
+
+    private readonly Transform _feathersParent;
 
     /// <summary>
     /// The visual option is all the arrangement reads from a kill's character, to pick feather
-    /// colour.
-    /// </summary>
-    public FeatherArrangementManualTest_MockCharacter(IVisualOptionModel visualOption)
+    /// colour; only a player's own character has a use for feathersParent.
+    /// </summary>
+    public FeatherArrangementManualTest_MockCharacter(IVisualOptionModel visualOption, Transform feathersParent = null)
     {
         VisualOption = visualOption;
+        _feathersParent = feathersParent;
     }
 }
 
